Storage lookups for the C10 unit jump from one tabulated elevation to the next, so a level of 100 mm reports only the volumes held at 76.2 mm. Levels below the first row give no answer, and from 660.4 mm up the storage drops to zero although the chamber is full. Please make storage follow the water level linearly between tabulated elevations, starting from empty at 0 and staying at full volume above the chamber. Tabulated elevations up to 635 keep their volumes, negative or NaN levels still give null, and changing a result must not alter the table.

The table pairs an elevation in millimetres with a chamber volume and an end cap volume, and its own summary says it exists for lookup and interpolation purposes. getC10StorageValue does only the first of those. It walks the rows, remembers the last key not above the requested elevation, walks them again to find that key, and hands back the row. Nothing between two rows ever influences the answer.

The effect is easiest to see at 100. The largest key not above it is 76.2, so the method returns Chamber 0.0501 and EndCap 0.0084, exactly what it returns for 76.2 itself. The next row, at 101.6, holds 0.0661 and 0.0110. A level 1.6 mm short of that row is therefore credited with none of the 0.0160 of chamber storage between the two, and the error vanishes in one jump when the level reaches 101.6.

The second problem is at the top. The volumes climb to 0.2772 and 0.0343 at 635, and every row from 660.4 upward is zero. These are volumes accumulated from the base, since they grow with elevation and level off towards the crown, so a zero above a full chamber cannot be a measurement. It reads as padding that probably lets the table span a common range of elevations. Today a level of 700 selects the 685.8 row and returns zero for both volumes, which says a submerged chamber holds nothing.

The third gap is at the bottom. The search starts with key at 0 as a marker for no match, so any elevation below 25.4 ends with null. For a negative elevation or NaN that is a sensible answer, but a shallow positive depth is an ordinary level with a small, well-defined volume. An empty chamber at elevation 0 is a natural starting point for the curve, and it needs no extra row.

I want one continuous curve: empty at 0, linear between neighbouring rows that carry storage, and flat at the last such row's volumes beyond it. Linear is the right degree here. The rows are close together, the volumes are given to four decimals, and a straight line between two rising points can neither overshoot nor dip, which a higher-order fit could do near the crown.

Interpolating naively over the table as it stands would make the top worse. Between 635 and 660.4 the present lookup at least returns the full volumes of the 635 row, whereas a straight line towards the zero row would drain the chamber over that interval. So the zero rows have to be left out of the search altogether. Once they are skipped, 635 has no upper neighbour, and the method returns its volumes for everything above it.

I consider two other ways of dealing with those rows. Overwriting them with the full volumes would fix the lookup, but the dictionary is public and other code probably reads it, so its contents would change for readers who asked for no such thing. Capping the elevation at Height times 1000 would also work, but it ties the search to a second figure that has to agree with the table. Asking whether a row holds any storage keeps the decision inside the data being searched, and the table itself stays as it is.

The change belongs in getC10StorageValue and not in a separate method beside it. Triton creates a C10Unit and returns the result of getC10StorageValue(elevation) directly, so a new method would leave that path on the stepped values until someone switched it over. The signature stays the same, and the caller gets the better figures without being touched. What the code further up does with a zero above the crown still has to be checked: if anything uses it as a signal that the level is over the chamber, it will now see the full volumes instead.

The search itself becomes a single pass that keeps two neighbours: the highest storage row at or below the elevation and the lowest one above it. Both are chosen by comparing keys, so the result no longer depends on the order in which the dictionary enumerates. That matters because the field is public and rows can be added later; the present loop trusts that the last match is also the largest. I do not keep a separately sorted list of keys, since it could go stale when someone alters the dictionary, and one pass over this many rows is cheap.

With the two neighbours known, the fraction is the distance above the lower key divided by the gap between the keys. For 100 that is 23.8 over 25.4, about 0.937, so the chamber volume becomes about 0.0651 and the end cap volume about 0.0108. At 101.6 the lower row is that row itself and the fraction is zero, so its 0.0661 and 0.0110 come back unchanged. Dividing by the real gap also copes with rows that are not evenly spaced, and the gap cannot be zero because the upper key is strictly greater than the lower one.

When no storage row lies at or below the elevation, the lower neighbour is an empty point at 0. An elevation of 10 then gets 10 over 25.4 of the first row's volumes, about 39 percent, where it gets null at present. Elevation 0 yields zero volumes and no longer null, which is the same curve at its start. If the dictionary has been emptied of storage rows, there is no curve to follow, and the method still answers null, as it does today for an empty table.

The guard for bad input moves to the front. I write it as a negated comparison, because NaN fails elevation >= 0 just as a negative number does, and both then return null as they do now. Positive infinity passes the guard, finds no upper neighbour and gets the full volumes, which is consistent with any other level above the crown.

The present method returns the table's own object, so a caller that adjusts Chamber or EndCap rewrites the cached row for later lookups. An interpolated answer has to be a new object anyway, and returning a shared one in some cases and a fresh one in others would be a trap. I therefore copy the volumes at the top as well, and every non-null result is independent of the table. The comments that describe the stepped search, the zero rows and the shared object all become false, so they change along with the code.

A test should pin the tabulated points first: 76.2, 101.6 and 635 must return their rows' volumes exactly. Then it should check 100 against about 0.0651 and 0.0108 within a small tolerance, 10 against the proportional share of the first row, and 0 against zero volumes. At the top, 650, 660.4, 700 and 2000 should all return 0.2772 and 0.0343. Finally, -1 and NaN should return null, and changing a returned object should leave the next lookup on the same instance unaffected.

@@ -3,8 +3,9 @@
  * constants and supplies an elevation-to-storage table. The table is built on the first read of
  * C10ElevationLookup and cached in _c10ElevationData, so every later read returns the same
  * dictionary instance. getC10StorageValue reads the table through that property, so it needs no
- * prior call to build it, and returns the row at the highest tabulated elevation at or below the
- * one given. Only the C10 table members of TritonUnit are overridden here; the M6, S22 and S29
+ * prior call to build it, and interpolates linearly between the rows on either side of the
+ * elevation given. Storage starts from empty at elevation 0 and stays at the full volumes above
+ * the chamber. Only the C10 table members of TritonUnit are overridden here; the M6, S22 and S29
  * members keep their base versions.
  */
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
         /// Class Data for Elevation Value versus Global Storage
         /// for lookup and interpolation purposes
         /// Data is given in mm and m3
+        /// Volumes accumulate from the base up to the row's elevation; a row with both volumes
+        /// at zero lies above the chamber and is not a point on the storage curve
         /// </summary>
         public override Dictionary<double, StorageEndCap> C10ElevationLookup
         {
@@ -155,8 +158,8 @@
                     _c10ElevationData.Add(609.6, new StorageEndCap { Chamber = 0.2761, EndCap = 0.0342 });
                     _c10ElevationData.Add(635, new StorageEndCap { Chamber = 0.2772, EndCap = 0.0343 });
                     // From 660.4 upward both volumes are zero. The last nonzero row is at 635,
-                    // numerically Height (0.635) times 1000, so a lookup above that elevation gets
-                    // a zero row, not the top volumes.
+                    // numerically Height (0.635) times 1000. getC10StorageValue skips the zero
+                    // rows, so a lookup above that elevation gets the volumes of the 635 row.
                     _c10ElevationData.Add(660.4, new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 });
                     _c10ElevationData.Add(685.8, new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 });
                     _c10ElevationData.Add(711.2, new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 });
@@ -174,39 +177,77 @@
         }
 
         /// <summary>
-        /// Performs a step lookup with no blending between rows: elevation, in the same millimetres
-        /// as the keys, selects the largest key not above it. For example, 100 selects 76.2 and
-        /// returns Chamber 0.0501, EndCap 0.0084, while exactly 101.6 returns 0.0661 and 0.0110.
+        /// Returns the volumes held up to elevation, given in the same millimetres as the keys.
+        /// Between two rows the volumes are interpolated linearly: 100 lies between 76.2 and 101.6
+        /// and returns Chamber of about 0.0651 and EndCap of about 0.0108, while exactly 101.6
+        /// returns 0.0661 and 0.0110. Below the first row the volumes rise from zero at elevation 0,
+        /// and above the last row that holds storage they stay at that row's values. A negative
+        /// elevation or NaN returns null.
         /// </summary>
         public override StorageEndCap getC10StorageValue(double elevation)
         {
-            StorageEndCap retVal = null;
-            // Zero marks "no row found": no key is 0, so an elevation below 25.4, a negative value
-            // or NaN leaves key at 0 and the method returns null, which callers must handle.
-            double key = 0;
+            // Negated so that NaN, which fails every comparison, is rejected with the negatives.
+            if (!(elevation >= 0))
+            {
+                return null;
+            }
+            // The nearest storage rows at or below the elevation and above it.
+            double lowerKey = 0;
+            StorageEndCap lower = null;
+            double upperKey = 0;
+            StorageEndCap upper = null;
             foreach (KeyValuePair<double, StorageEndCap> entry in C10ElevationLookup)
             {
-                // Each match overwrites the previous one, so key ends as the last qualifying key
-                // in enumeration order. It is the largest such key only while the rows enumerate
-                // in the ascending order they were added. Any elevation of 914.4 or more selects
-                // the zero row at 914.4.
+                // Interpolating towards a zero row would drain a full chamber, so those are skipped.
+                if (!HoldsStorage(entry.Value))
+                {
+                    continue;
+                }
+                // The keys are compared with each other, so the enumeration order does not matter.
                 if (entry.Key <= elevation)
                 {
-                    key = entry.Key;
-                }
-            }
-            foreach (KeyValuePair<double, StorageEndCap> entry in C10ElevationLookup)
-            {
-                // An exact double comparison finds the row because key was copied from this same
-                // dictionary's keys.
-                if (entry.Key == key)
-                {
-                    retVal = entry.Value;
-                }
-            }
-            // retVal is the table's own StorageEndCap object (a class, since it accepts null), so
-            // changing its Chamber or EndCap alters the cached row for every later lookup.
-            return retVal;
+                    if (lower == null || entry.Key > lowerKey)
+                    {
+                        lowerKey = entry.Key;
+                        lower = entry.Value;
+                    }
+                }
+                else if (upper == null || entry.Key < upperKey)
+                {
+                    upperKey = entry.Key;
+                    upper = entry.Value;
+                }
+            }
+            if (lower == null && upper == null)
+            {
+                return null;
+            }
+            if (lower == null)
+            {
+                // Below the first row: lowerKey is still 0, where the chamber is empty.
+                lower = new StorageEndCap { Chamber = 0.0000, EndCap = 0.0000 };
+            }
+            // Every result is a new object, so changing it never alters a cached row.
+            if (upper == null)
+            {
+                return new StorageEndCap { Chamber = lower.Chamber, EndCap = lower.EndCap };
+            }
+            // upperKey is strictly above lowerKey, so the divisor is never zero. On an exact key
+            // the fraction is zero and the row's own volumes come back.
+            double fraction = (elevation - lowerKey) / (upperKey - lowerKey);
+            return new StorageEndCap
+            {
+                Chamber = lower.Chamber + fraction * (upper.Chamber - lower.Chamber),
+                EndCap = lower.EndCap + fraction * (upper.EndCap - lower.EndCap)
+            };
+        }
+
+        /// <summary>
+        /// Tells a row on the storage curve from the zero rows that lie above the chamber.
+        /// </summary>
+        private static bool HoldsStorage(StorageEndCap row)
+        {
+            return row.Chamber > 0 || row.EndCap > 0;
         }
 
         #endregion
